A spectrum carries a start value and a resolution, but it cannot say where any of its values lies or what it holds at a given position. Code comparing spectra measured on different axes has to do that arithmetic itself and can easily get it wrong.

Let a spectrum give a value's position, say whether it covers a position, read a value there with linear interpolation, tell whether two spectra share an axis, and produce a new spectrum on another axis, given as numbers or taken from another spectrum. Refuse anything outside the covered range. Document the axis; existing members keep their results.

The class keeps a list of values and, next to it, two integers with defaults of 10 and 400. Together they describe an axis: the first value sits at StartValue and each further one sits Resolution higher. The type never says so. The class summary calls it a container for a couple of values, and the property summaries only repeat the property names. The relation between the numbers and the list lives in the heads of the people who use it.

That matters as soon as two spectra meet. If one starts at 400 in steps of 10 and the other in steps of 5, the same index means two different positions, and pairing them value by value gives a number that looks fine and is wrong. Nothing here helps a caller notice the mismatch, let alone resolve it. I know that one caller already carries the start value over by hand to a transformed spectrum, so the axis does matter to the program.

A small example shows the trap. Take values 1, 2 and 4 with start 400 and resolution 10, so they lie at 400, 410 and 420. Today, someone who wants the value at 415 has to compute (415 - 400) / 10 in integers, gets index 1 and reads 2. The linear answer is 3, halfway between 2 and 4. With the new members, GetValueAt(415) gives 3, GetValueAt(410) gives exactly 2, and GetPosition(2) gives 420.

I put this in Spectrum rather than in a helper elsewhere because all three inputs, the values, the start and the step, are already here. The base collection is the wrong home, since start and resolution are declared in this class. It is also the one place where the rule can be written down once and then relied on, which is why I spell it out in the class summary, on both properties and on the constructor parameters as well.

The reading rule is one private method, Interpolate, which both GetValueAt and ResampleTo use. It takes the distance from StartValue and splits it into a whole number of steps and a remainder. If the remainder is zero, it returns the stored float untouched, so a position that holds a value never picks up rounding. Otherwise it weighs the two neighbours in double and narrows to float at the end.

I choose linear interpolation because it needs only the two neighbours, never goes beyond them and has nothing to configure. A smoother curve could overshoot near a sharp edge, and I would have to defend that for every kind of data. The axis is not always the same quantity in this program: the thickness calculation multiplies the resolution by 1e-9, so it looks like time there. For that reason I speak of positions throughout and name no unit.

The next question is what to do outside the range. Repeating the end value, extrapolating or filling with zero would all invent data, and zero is worse still because HasData treats zeros as no data. I throw ArgumentOutOfRangeException instead, and I offer Covers so that a caller can ask first. The range is closed at both ends: with the three values above, 400 and 420 are covered, while 399 and 421 are not.

Two odd states need a defined answer. An empty spectrum has no positions, and a resolution of zero or less gives no usable order. I don't want to start rejecting such a resolution in the setter, because loading code probably assigns whatever a file contains, and a new exception there would break something that works today. So the shared range check simply reports that nothing is covered in either case. Reading or resampling then fails with the ordinary out-of-range exception, and the division by Resolution is never reached with zero.

ResampleTo takes a start, a step and a count, and returns a new spectrum with the same id. On the example, ResampleTo(400, 5, 5) gives 1, 1.5, 2, 3 and 4, and ResampleTo(400, 20, 2) gives 1 and 4. Asking for ResampleTo(400, 10, 4) throws, because the fourth position would be 430. Both ends of the wanted axis are checked before the result array is allocated, so an absurd count fails on the range and not on memory.

I return a new object instead of converting in place. Resampling to a coarser step loses values for good, and doing that to a spectrum that others may hold would be a nasty surprise. The id is assigned through the property and not passed to the constructor, because the constructor wants a plain int while the property can be null. A spectrum without an id therefore stays without one instead of quietly becoming number 0.

Going coarser this way picks values and does not average them. Averaging over a band would need a decision about the width and the shape of that band, which belongs to whoever knows the measurement. I say so in the method's comment, so that nobody takes it for a smoothing step.

The most common wish is probably to bring one spectrum onto the axis of another, so there is an overload that takes the other spectrum and reads the three numbers from it. HasSameAxis goes with it: it compares start, resolution and number of values, and lets a caller skip the conversion or assert that index pairing is safe. It looks at no values and no ids, since two different measurements on one axis are exactly the case it should accept.

Arithmetic deserves some care because the properties accept any int. The end of an axis is start plus count minus one times step, and that can pass the int limit for a large count. I compute it in long, both for the source range and for the wanted one, so an overflow cannot wrap round into a range that looks valid. The defaults are the other trap: a spectrum built from values alone still claims 400 and 10, so positions get worked out from those numbers even if the values belong elsewhere. I note this at the fields and leave the defaults alone.

Tests should pin the two sample reads at 410 and 415, both ends of the range together with the positions just past them, and the two resampling results above. They should also check that the source keeps its values, start and resolution, that a null id survives, and that an empty spectrum or one with resolution 0 covers nothing. An axis with no values should be refused as a target. Nothing existing changes its result: AddValue and Load only gain clearer descriptions, and the other members are new.

@@ -9,7 +9,8 @@
 namespace Lorvenex.Data
 {
 	/// <summary>
-	/// Spectrum container class for a couple of DataValueFloats.
+	/// Spectrum container class for a couple of DataValueFloats. The values lie on an evenly
+	/// spaced axis: the first one at StartValue, each further one Resolution higher.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("781B5BF5-4B22-484A-BA46-8E108E6ABFA0")]
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Defaults of 10 and 400 apply whenever a constructor does not set them, including the one
-		/// taking only values.
+		/// taking only values. Positions are worked out from them even then, so set both when the
+		/// values lie on another axis.
 		/// </summary>
 		private int resolution = 10;
 		private int startValue = 400;
@@ -53,8 +55,8 @@
 		/// Initializes a new instance of the <see cref="Spectrum"/> class.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
-		/// <param name="startValue">Start value.</param>
-		/// <param name="resolution">Resolution.</param>
+		/// <param name="startValue">Start value, the position of the first value.</param>
+		/// <param name="resolution">Resolution, the distance between neighbouring values.</param>
 		/// <param name="values">Values.</param>
 		public Spectrum(int id, int startValue, int resolution, IEnumerable<float> values) : this(id)
 		{
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the resolution.
+		/// Gets or sets the resolution, the distance between the positions of neighbouring values.
+		/// Any number is accepted here, but no position is covered unless it is above zero.
 		/// </summary>
 		/// <value>The resolution.</value>
 		public int Resolution
@@ -90,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the start value.
+		/// Gets or sets the start value, the position of the first value.
 		/// </summary>
 		/// <value>The start value.</value>
 		public int StartValue
@@ -100,7 +103,17 @@
 		}
 
 		/// <summary>
-		/// Adds a value.
+		/// Gets the position of the value with the given index.
+		/// </summary>
+		/// <param name="index">Index of an existing value.</param>
+		public int GetPosition(int index)
+		{
+			if (index < 0 || index >= GetValues().Length) throw new ArgumentOutOfRangeException("index");
+			return StartValue + index * Resolution;
+		}
+
+		/// <summary>
+		/// Adds a value one Resolution step after the last one, or at StartValue if there is none.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		public void AddValue(float value)
@@ -109,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the values of both spectra lie at the same positions, so that they
+		/// can be paired by index. The values themselves are not compared.
+		/// </summary>
+		/// <param name="other">Other spectrum.</param>
+		public bool HasSameAxis(Spectrum other)
+		{
+			Guard.ThrowArgumentNullException(other);
+			return StartValue == other.StartValue
+				&& Resolution == other.Resolution
+				&& GetValues().Length == other.GetValues().Length;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has data ie there is non-zero value in any value.
 		/// </summary>
 		/// <value><c>true</c> if this instance has data; otherwise, <c>false</c>.</value>
@@ -119,7 +145,27 @@
 		}
 
 		/// <summary>
-		/// Loads the specified values.
+		/// Determines whether the position lies between the first and the last value, both included.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		public bool Covers(int position)
+		{
+			return IsInRange(GetValues(), position);
+		}
+
+		/// <summary>
+		/// Gets the value at the given position. Between two values it is interpolated linearly.
+		/// </summary>
+		/// <param name="position">Position, which has to be covered by this spectrum.</param>
+		public float GetValueAt(int position)
+		{
+			var values = GetValues();
+			if (!IsInRange(values, position)) throw new ArgumentOutOfRangeException("position");
+			return Interpolate(values, position);
+		}
+
+		/// <summary>
+		/// Loads the specified values. StartValue and Resolution are kept.
 		/// </summary>
 		/// <param name="values">Values.</param>
 		public void Load(IEnumerable<float> values)
@@ -128,6 +174,46 @@
 			// Load replaces, never appends; existing values are cleared first.
 			Items.Clear();
 			Items.AddRange(values.Select(v => new DataValueFloat(v)));
+		}
+
+		/// <summary>
+		/// Creates a spectrum with the same id whose values are read from this one at the positions
+		/// of another axis. A coarser axis picks values, it does not average them.
+		/// </summary>
+		/// <param name="startValue">Position of the first value wanted.</param>
+		/// <param name="resolution">Distance between neighbouring values wanted.</param>
+		/// <param name="count">Number of values wanted.</param>
+		public Spectrum ResampleTo(int startValue, int resolution, int count)
+		{
+			if (resolution <= 0) throw new ArgumentOutOfRangeException("resolution");
+			if (count <= 0) throw new ArgumentOutOfRangeException("count");
+			var source = GetValues();
+			// Both ends are checked before allocating; everything between them is covered too.
+			if (!IsInRange(source, startValue)) throw new ArgumentOutOfRangeException("startValue");
+			if (!IsInRange(source, startValue + (count - 1L) * resolution)) throw new ArgumentOutOfRangeException("count");
+
+			var values = new float[count];
+			for (var i = 0; i < count; i++)
+			{
+				values[i] = Interpolate(source, startValue + (long)i * resolution);
+			}
+
+			// The id is set as a property, so a missing id stays missing.
+			var result = new Spectrum { Id = Id };
+			result.Load(values);
+			result.Resolution = resolution;
+			result.StartValue = startValue;
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a spectrum with the values of this one read at the positions of another spectrum.
+		/// </summary>
+		/// <param name="axis">Spectrum that gives the positions; it needs at least one value.</param>
+		public Spectrum ResampleTo(Spectrum axis)
+		{
+			Guard.ThrowArgumentNullException(axis);
+			return ResampleTo(axis.StartValue, axis.Resolution, axis.GetValues().Length);
 		}
 
 		/// <summary>
@@ -191,6 +277,27 @@
 
 		#endregion
 
+		private bool IsInRange(float[] values, long position)
+		{
+			// Without values or without a positive step there is no axis, so nothing is covered.
+			if (values.Length == 0 || Resolution <= 0) return false;
+			// Calculated as long, since the end of the axis may exceed the int range.
+			return position >= StartValue && position <= StartValue + (values.Length - 1L) * Resolution;
+		}
+
+		private float Interpolate(float[] values, long position)
+		{
+			// The position has to be in range; callers check that first.
+			var offset = position - StartValue;
+			var index = (int)(offset / Resolution);
+			var remainder = offset % Resolution;
+			var lower = values[index];
+			// A position that holds a value returns it unchanged. This also keeps the last value
+			// from asking for a neighbour that does not exist.
+			if (remainder == 0) return lower;
+			return (float)(lower + ((double)values[index + 1] - lower) * remainder / Resolution);
+		}
+
 		public override string ToString()
 		{
 			// For example, id 3, start 400, resolution 10 and 40 values give "Spec 3 [400:10 -
